Tapping a cell in the snapping panel does nothing today. The tap is detected and the cell under the pointer is worked out, but the panel stays with whichever cell is nearest the centre, so dragging is the only way to reach another one.

A tap on a cell's `CellChild` content should bring that cell to the centre with the same easing as normal snapping, even when it is several cells away. Starting a drag should cancel the move. Releasing a drag must not count as a tap, taps before `Init` should do nothing, and panels nobody taps should behave as they do now.

The tap handling here is half finished. On mouse up, the code raycasts at the pointer, looks for a hit tagged `CellChild` while no drag is in progress, and assigns that hit's parent to a local called `cell`. Nothing reads the local, so the tap has no effect. Meanwhile, once `Init` has run and while no drag is in progress, `Update` ends by easing the panel toward `minItemNum * -itemDistance`, the position of the nearest cell. What is missing is a way for the tap to influence that target.

The obvious shortcut is to call `LerpToItem` straight from the tap handler, but that cannot work. Each call covers only part of the remaining distance, and at the end of the same `Update` the nearest cell would take over again. Take a gap of 150, the panel at x 0 with cell 0 centred, and a frame time of 0.02 seconds, which makes the easing fraction 0.2. A single push toward cell 2 moves the panel to about -60. Cell 0 is still the closest there, so the end of the same `Update` pulls it back. The choice therefore has to outlive the frame in which the tap happens.

I keep it in a private `tappedItemNum`, with -1 meaning that no tap is pending. `Update` uses it as the target when it is set and falls back to `minItemNum` otherwise. In the same example, a tap on cell 2 gives a target of 0 under the present lines, because cell 0 is nearest, so the panel does not move. Under the new lines the target is -300, and the panel goes to about -60, then -108, and so on. It passes cell 1 without stopping, because the nearest cell no longer decides where it goes.

The pending choice needs a clear end. Once the tapped cell is itself the nearest, `minItemNum` gives the same target, so I drop the choice at that point and ordinary snapping finishes the slide. That happens just past -225 in the example, and the target stays -300 across the handover. Tapping the cell that is already nearest sets and clears the choice within one `Update`, which is harmless.

A drag should win over an earlier tap, otherwise the panel would run back to the tapped cell after the user lets go. `dragging` is already consulted at the end of `Update`, so I clear the choice there whenever it is true, which saves touching the drag methods. The existing `!dragging` condition on the tap also keeps a drag's release from being taken for a tap, as long as the flag is still set at that moment. That depends on the scene wiring `StartDragging` to the start of a drag and not to pointer down, which is probably so but still has to be checked.

To turn a hit into an index, I compare it with the entries in `items` through `IsChildOf` instead of relying on the immediate parent. A label nested deeper inside a cell then still resolves, and a `CellChild` object belonging to some other panel gives -1 and is ignored. The loop stops at the first hit that belongs to a cell. Raycast results arrive front first, so that is the one the user sees on top.

One ordering detail matters. `OnMouseTouchUp` currently runs before the `isInitialized` check, which is harmless while its result is thrown away. Now it reads `items`, which is only dependable after `Init`, so the check moves ahead of it. An early tap still does nothing, and it is not remembered for later either.

An existing test calls `Init` and expects the strip to settle at -150 with the middle dot lit. With no tap, `tappedItemNum` stays -1 and the target is the same expression as before, so that should hold. New tests should tap a cell two places away and check that the panel settles there and not on the one between, start a drag mid-slide and check that the nearest cell decides afterwards, and release the pointer over a cell while `dragging` is true to confirm that nothing is picked.

@@ -3,8 +3,9 @@
  * matching pagination dot. Update skips its snapping until Init has run. Init collects the direct
  * children tagged Cell, spawns one dot per cell, spaces the cells one and a half iView texture
  * widths apart and records the gap between the first two. Each frame, Update finds the nearest
- * cell and, unless a drag is in progress, eases the panel toward it. EndDragging lets snapping
- * resume 0.2 seconds after a drag.
+ * cell and, unless a drag is in progress, eases the panel toward it. Tapping an object tagged
+ * CellChild inside a cell makes the panel ease to that cell instead, until it is the nearest one
+ * or a drag starts. EndDragging lets snapping resume 0.2 seconds after a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 	private bool isInitialized; 
 	private int itemDistance; 
 	private int minItemNum;
+	// Cell picked by a tap, or -1 while the nearest cell decides where to snap.
+	private int tappedItemNum = -1;
 	private List<GameObject> paginationDots = new List<GameObject>();
 	public int selectedIndex;
 
@@ -83,9 +86,10 @@
 	}
 
 	void Update() {
+		if (!isInitialized) return;
+
+		// Looks taps up in items, so it has to wait for Init.
 		OnMouseTouchUp();
-
-		if (!isInitialized) return;
 
 		for (int i = 0; i < items.Length; i++) {
 			distance[i] = Mathf.Abs(center.transform.position.x - items[i].transform.position.x);
@@ -105,7 +109,13 @@
 
 		}
 
-		if (!dragging) LerpToItem(minItemNum * -itemDistance);
+		// A drag overrides an earlier tap. Once the tapped cell is the nearest one, the usual
+		// snapping has the same target and finishes the move.
+		if (dragging || tappedItemNum == minItemNum) tappedItemNum = -1;
+
+		int targetItemNum = tappedItemNum >= 0 ? tappedItemNum : minItemNum;
+
+		if (!dragging) LerpToItem(targetItemNum * -itemDistance);
 	}
 
 	void Select(int index) {
@@ -155,9 +165,25 @@
 
 				if(go.tag == "CellChild" && !dragging)
 				{
-					GameObject cell = go.transform.parent.gameObject;
+					int index = FindCellIndex(go.transform);
+
+					// Results come front first, so the first cell found is the one on top.
+					if (index >= 0) {
+						tappedItemNum = index;
+						break;
+					}
 				}
 			}
 		}
     }
+
+	// Returns the index of the cell that contains the given transform at any depth, or -1 if it
+	// belongs to none of this panel's cells.
+	int FindCellIndex(Transform child) {
+		for (int i = 0; i < items.Length; i++) {
+			if (child.IsChildOf(items[i].transform)) return i;
+		}
+
+		return -1;
+	}
 }
